When a receipt report row arrives without a discount rate, the rate stays blank although both totals are known, and its description states the ratio upside down. Rows should give post-discount over pre-discount, also when written to JSON; supplied rates must stay untouched.

Today discount_rate_avg is a plain auto-property, and the header comment says outright that nothing is computed in this class. If whoever builds the row leaves the rate out, it stays null even when both totals are present. One place that builds these rows fills the totals and the average prices, and probably never sets the rate. The description adds to the confusion: it defines the rate as the pre-discount total over the post-discount total, and its bracket is never closed.

With receipt_amount_sum at 100, discount_amount_sum at 80 and no rate sent, the property gives null now, and the ratio in its description would be 1.25. A discount rate for 20% off should read 0.8, which is 80 / 100, and the new getter returns that. If a rate of 0.75 is assigned on the same row, both the present and the new property return 0.75.

I put the fallback in the getter and not in the setters of the totals, because the totals can be assigned in any order and the getter reads them only when asked. A supplied value wins, so an explicit rate is never overwritten. A pre-discount total of 0 has to be caught before the division, as decimal division by zero throws; that row keeps null. A missing total also gives null, because nullable division passes the null through. Two negative totals, as on a return, still give a positive rate. I leave the result unrounded, since precision is a matter for display.

The name, type and setter stay as they are, so assignments still compile, but serializing a row now writes the computed rate where it wrote null. It still has to be checked that no sender follows the old wording and supplies 1.25-style values, since those would pass through unchanged. The header comment needs correcting too. Tests should pin the computed 0.8, the supplied rate winning, and null for a zero or missing total.

@@ -2,7 +2,8 @@
  * Holds one row of a receipt report. Each row joins bill header fields (codes, dates, ids, payment
  * and audit data) with per-goods totals such as quantity, amounts before and after discount, cost
  * and average prices. Most id and time fields, nullable or not, go through the LongConvert JSON
- * converter. No value is computed here, so the sums and averages arrive already filled in.
+ * converter. The sums and averages arrive already filled in; only a discount rate that was not
+ * supplied is worked out here, from the totals before and after discount.
  */
 using Newtonsoft.Json;
 using System.ComponentModel;
@@ -181,8 +182,25 @@
         [Description("成本均价")]
         public decimal? cost_price_avg { get; set; }
 
-        [Description("折扣率(折前总金额/折后总总额")]
-        public decimal? discount_rate_avg { get; set; }
+        private decimal? _discountRateAvg;
+
+        /// <summary>
+        /// A supplied rate is kept. Otherwise it is the post-discount total over the pre-discount
+        /// total (20% off gives 0.8), or null when a total is missing or the latter is 0.
+        /// </summary>
+        [Description("折扣率(折后总金额/折前总金额)")]
+        public decimal? discount_rate_avg
+        {
+            get
+            {
+                if (_discountRateAvg.HasValue || receipt_amount_sum == 0)
+                {
+                    return _discountRateAvg;
+                }
+                return discount_amount_sum / receipt_amount_sum;
+            }
+            set { _discountRateAvg = value; }
+        }
 
 
 
